A recommended tile can end up showing the placeholder for good, or showing the wrong image. If it is hidden before its thumbnail arrives, the request is dropped and never made again, so the next Show stays on the placeholder. A failed download, such as a 404, is never retried. When a tile is re-initialised with another video, an older request can still land, or be sent later, and put the previous video's image on it. Thumbnails should load whenever the tile is on screen, keep trying briefly after a failure, and always belong to the current video.

Init builds the thumbnail request as soon as it gets a video with a `url_normal_medium` entry, but it does not send it. `OnShowTweenFinished` sends whatever `thumbReq` holds, and `OnHideTweenFinished` aborts it and sets the field to null. The comment there says this is so that a later Show sends nothing stale. The result is that a tile hidden before its image arrives has no request left at all. Nothing rebuilds one unless Init runs again, so the next Show leaves the placeholder in place.

The guard in the hide path is also wrong. `thumbReq.State != HTTPRequestStates.Finished || thumbReq.State != HTTPRequestStates.Aborted` is true for every state, because no state is both. So the branch runs whenever the field is non-null. In practice it aborts finished requests as well, which is harmless only by luck. The real cost is that the hide path makes no distinction at all, and the request is always thrown away.

Failures are handled poorly too. `OnThumbDownloadFinished` returns early on any state other than Finished, or on a null response. With a Finished state and a status such as 404, neither branch runs. The response is not disposed, `thumbReq` keeps pointing at the spent request, and a later Show would call `Send` on it again, which probably does nothing useful. No second attempt is ever made.

The third problem is the link between a request and the video it belongs to. Init assigns `thumbReq` only in the `else` branch. Suppose a tile gets `Init(A)`, where A has a URL, and then `Init(B)`, where B has none, before it is shown. The field still holds A's request, and the next Show sends it. A's picture then fades in on B's tile. Likewise, if Init runs on a visible tile while a download is in flight, the old request is overwritten but not aborted. Its callback still reaches `OnThumbDownloadFinished`, which sets the texture no matter which request answered.

I want the tile to remember only the current video's thumbnail address and whether that image has loaded, not a prepared request. A request is built and sent only when it is needed: when the show tween finishes, or when Init runs on a tile that is already shown. It happens only if there is an address, no image yet, and nothing in flight. A small helper does that. A second helper cancels the current request by clearing the field first and then calling `Abort` only if the state is neither Finished nor Aborted. That replaces the tautology with the condition the code clearly meant. Clearing the field before `Abort` matters in case the library calls back right away.

I keep the address as a `System.Uri` built in Init, not as a string. Today a malformed address throws inside Init, where the `new System.Uri` call sits. If I stored the string and built the Uri in the show path, the exception would instead fire in `OnShowTweenFinished`, before `onShowDelegate` runs, and break the list's show sequence. Building the Uri in Init keeps the failure where it is now. The "Thumbnail URL is Empty" log and the JSON dump for a missing map, key or URL stay exactly as they are, so the test that calls Init with a bare video still only gets those log lines.

The download callback first checks that the request answering is the current `thumbReq`. Anything else was cancelled or replaced, so its response is disposed and ignored. That check is what makes re-initialising safe. The same check covers the tile being destroyed, once `OnDestroy` cancels the request: a late answer finds the field null and touches nothing. For the current request, the field is cleared at once. A Finished state with status 200 keeps today's handling: no size check, the texture is assigned, alpha is set to 0 and then tweened in over 0.2 s. It also marks the thumbnail as loaded. Every other outcome disposes what it has and counts a failure.

A failure triggers a retry, but only a limited one. Retrying on every Show would already fix the hide case. Without a retry, though, a tile that simply stays on screen would never recover from a brief network error. I allow `maxThumbRetries` extra attempts, two, each after `thumbRetryDelay`, one second. They happen only while the tile is shown and its component is active and enabled, because `StartCoroutine` on an inactive object would fail. The count resets on every finished Show and on every Init that gets a video for a tile with a thumbnail, so a later visit gets a fresh budget. The coroutine checks `shown` again after its wait, and the request helper skips if something is already in flight. A retry that overlaps with a new Init or a new Show therefore cannot send two requests.

`shown` becomes true when the show tween finishes and false at the very start of Hide. A download that fails during the fade-out schedules no retry. One that succeeds during the fade-out still sets the image, and that is fine, because the tile keeps it and the next Show makes no request. Hide still aborts at the end of its tween, as before, but through the helper. The comment there needs updating, since a later Show may now request the thumbnail again on purpose.

Here is an example with the current code. A tile is shown with video A, whose URL is valid, and is hidden before the response arrives. The hide path aborts and nulls `thumbReq`. On the next Show, `thumbReq` is null, nothing is sent, and the tile keeps the placeholder until Init runs again. With the new code, `thumbLoaded` is still false and the Uri is still stored, so the finished Show builds and sends a new request and A's image appears.

Now take `Init(A)` then `Init(B)`, where B's `thumbnail_resized` is null. Today the log fires, A's unsent request survives in `thumbReq`, and Show sends it, so B's tile shows A's image. With the new code, Init cancels A's request, clears the Uri and resets the loaded flag. Show finds no address and does nothing, so B keeps the placeholder, as its missing URL implies.

The `creatorReq` paths stay as they are. That request is never built in this class, and it has nothing to do with the thumbnail lifecycle. One change is visible to callers: Init on a tile that is already shown now starts its download straight away instead of waiting for the next Show. That is the point, because a reused visible tile should not sit on a placeholder. Play clicks, `GetVideoInfo`, and the return values of Show and Hide do not change.

A test should pin down several things. Hide followed by Show on a tile whose download never finished must issue a new request. Re-initialising with a video that has no URL must leave the placeholder and send nothing. A response from a replaced request must not change the texture. A non-200 answer on a visible tile must lead to at most two more attempts, and none once the tile is hidden.

@@ -27,6 +27,12 @@
 	private bool exited;
 	private HTTPRequest thumbReq;
 	private HTTPRequest creatorReq;
+	private System.Uri thumbUri;//---------Resized thumbnail address of the current video, null when missing
+	private bool thumbLoaded;
+	private bool shown;
+	private int thumbFailures;
+	private const int maxThumbRetries = 2;
+	private const float thumbRetryDelay = 1f;
 
 	//---- Animation delegates
 	private SceneVideoItemShowDelegate onShowDelegate;
@@ -85,6 +91,11 @@
 			if( title ) title.text = videoInfo.title;
 			if( thumbnail )
 			{
+				// Whatever the previous video left in flight is dropped, so its image can never land on this one.
+				CancelThumbRequest();
+				thumbUri = null;
+				thumbLoaded = false;
+				thumbFailures = 0;
 				if( thumbnail.texture != null && thumbnail.texture != SceneUIController.instance.placeholder )
 					Destroy( thumbnail.texture );
 				thumbnail.texture = SceneUIController.instance.placeholder;// default thumbnail texture
@@ -96,12 +107,11 @@
 				}
 				else
 				{
-					// The request is built but not sent until the show tween finishes.
-					thumbReq = new HTTPRequest( new System.Uri( videoInfo.thumbnail_resized["url_normal_medium"] ) , ( request , response ) =>
-					{
-						OnThumbDownloadFinished( request , response );
-					} );
+					// Only the address is kept; the request is built and sent once the tile is shown.
+					thumbUri = new System.Uri( videoInfo.thumbnail_resized["url_normal_medium"] );
 				}
+				// A tile that is already on screen starts loading the new thumbnail right away.
+				if( shown ) RequestThumbnail();
 			}
 		}
 		videoList = list;
@@ -127,6 +137,7 @@
 	public override float Hide(SceneVideoItemHideDelegate hideDelegate)
 	{
 		// Always fades and shrinks, even when the item is already invisible.
+		shown = false;
 		canvasGroup.blocksRaycasts = false;
 		TweenCGAlpha.Tween(this.gameObject,0.3f,0f,OnHideTweenFinished);
 		onHideDelegate = hideDelegate;
@@ -137,8 +148,11 @@
 	void OnShowTweenFinished()
 	{
 		canvasGroup.blocksRaycasts = true;
-
-		if( thumbReq != null ) thumbReq.Send();
+		shown = true;
+
+		// Every show gets a fresh retry budget; nothing is sent once the thumbnail has loaded.
+		thumbFailures = 0;
+		RequestThumbnail();
 
 		if( creatorReq != null ) creatorReq.Send();
 		if( onShowDelegate != null ) onShowDelegate( this );
@@ -146,12 +160,8 @@
 
 	void OnHideTweenFinished()
 	{
-		// Aborts and drops pending requests so that a later Show sends nothing stale.
-		if( thumbReq != null && ( thumbReq.State != HTTPRequestStates.Finished || thumbReq.State != HTTPRequestStates.Aborted ) )
-		{
-			thumbReq.Abort();
-			thumbReq = null;
-		}
+		// Aborts and drops pending requests; a thumbnail that never arrived is requested afresh on the next Show.
+		CancelThumbRequest();
 
 		if( creatorReq != null && ( creatorReq.State != HTTPRequestStates.Finished || creatorReq.State != HTTPRequestStates.Aborted ) )
 		{
@@ -170,13 +180,15 @@
 
 	void OnThumbDownloadFinished( HTTPRequest req , HTTPResponse res )
 	{
-		// Requests that did not finish, or that have no response, keep the placeholder.
-		if( req.State != HTTPRequestStates.Finished || res == null )
-		{
+		// Answers to a request that was cancelled or replaced belong to an older video or visit.
+		if( req != thumbReq )
+		{
+			if( res != null ) res.Dispose();
 			return;
 		}
-
-		if( res.StatusCode == 200 )
+		thumbReq = null;
+
+		if( req.State == HTTPRequestStates.Finished && res != null && res.StatusCode == 200 )
 		{
 			Texture2D tex = res.DataAsTexture2D;
 			// There is no size check: any texture from a 200 response is shown, fading in over 0.2
@@ -184,15 +196,51 @@
 			thumbnail.texture = tex;
 			thumbnail.color = new Color(1,1,1,0);
 			TweenAlpha.Tween( thumbnail.gameObject , 0.2f , 0 , 1 , null );
+			thumbLoaded = true;
 			res.Dispose();
-			// The guard covers a field that may already be null, for example after Hide dropped
-			// it.
-			if(thumbReq!=null)
-			{
-				thumbReq.Dispose();
-			}
-			thumbReq = null;
-		}
+			req.Dispose();
+			return;
+		}
+
+		// Anything else keeps the placeholder and is tried again a few times while the tile stays shown.
+		if( res != null ) res.Dispose();
+		req.Dispose();
+		thumbFailures++;
+		if( shown && isActiveAndEnabled && thumbFailures <= maxThumbRetries )
+			StartCoroutine( RetryThumbnail() );
+	}
+
+	private IEnumerator RetryThumbnail()
+	{
+		yield return new WaitForSeconds( thumbRetryDelay );
+		if( shown ) RequestThumbnail();
+	}
+
+	// Builds and sends the thumbnail request when there is an address, no image yet and nothing in flight.
+	private void RequestThumbnail()
+	{
+		if( thumbLoaded || thumbReq != null || thumbUri == null ) return;
+		thumbReq = new HTTPRequest( thumbUri , ( request , response ) =>
+		{
+			OnThumbDownloadFinished( request , response );
+		} );
+		thumbReq.Send();
+	}
+
+	// Drops the current thumbnail request, aborting it only while it is still running.
+	private void CancelThumbRequest()
+	{
+		if( thumbReq == null ) return;
+		HTTPRequest req = thumbReq;
+		thumbReq = null;
+		if( req.State != HTTPRequestStates.Finished && req.State != HTTPRequestStates.Aborted )
+			req.Abort();
+	}
+
+	private void OnDestroy()
+	{
+		// A download landing after the tile is gone must not touch its RawImage.
+		CancelThumbRequest();
 	}
 
 	void OnCreatorImageDownloadFinished( HTTPRequest req , HTTPResponse res )
